When the clipboard menu cannot be built, or is built only partly, the log says too little. The layout warning doesn't say which part of the clipboard is missing. Missing titles, status text, pad labels or the animator toggler pass without any message. These gaps would make a game update hard to diagnose.

EnsureBuilt finds three transforms in the cloned clipboard: Canvas, ESC Menu Buttons under it, and Return to Game Btn under that. If any of them is null, one generic warning is logged: "unexpected clipboard layout (game update?)". Someone reading the log can't tell which level of the hierarchy changed. That is the first thing they would need to know to fix the path.

The build can also succeed in a degraded state with nothing logged. title, status and toggler come from GetComponent calls that may return null. Each pad's label is looked up with a null-conditional Find, so it can be null too. As I read the rest of the class, each of these has a silent fallback. A null title means the board keeps the game's title text. A null status means no status line. A null toggler means Show falls back to root.SetActive instead of the animator. A pad without a label keeps the Return button's text whatever item it holds, which probably makes the board unreadable.

In the failure branch I will name the shallowest missing path. The checks are nested, so the first null in the order Canvas, panel, button is the one that broke. A ternary chain over the same three variables is enough.

For the degraded cases I will add warnings after the slot loop. At that point title, status, toggler and every slot's label are all known, so one block covers them all. The unlabeled pads are counted with the System.Linq Count the file already imports, so the log gets one line instead of nine. A successful build keeps its existing Msg line, and these warnings are only emitted when something is actually missing.

Example: if a game update renames ESC Menu Buttons, the log today says "unexpected clipboard layout (game update?)". With the change it says "...(game update?), missing 'Canvas/ESC Menu Buttons'". If the Return button loses its Text (TMP) child, today nothing is logged. With the change the log shows "9 of 9 pads have no 'Text (TMP)' label...", because every pad is a clone of that button. A test should pin down that an intact clipboard produces none of the new warnings.

@@ -65,7 +65,11 @@
         var returnBtn = panel?.Find("Return to Game Btn");
         if (canvas == null || panel == null || returnBtn == null)
         {
-            Mod.Log.Warning("Clipboard menu: unexpected clipboard layout (game update?)");
+            // The lookups are nested, so the first null names the level that no longer matches.
+            string missing = canvas == null ? "Canvas"
+                           : panel == null ? "Canvas/ESC Menu Buttons"
+                           : "Canvas/ESC Menu Buttons/Return to Game Btn";
+            Mod.Log.Warning("Clipboard menu: unexpected clipboard layout (game update?), missing '" + missing + "'");
             UnityEngine.Object.Destroy(holder);
             return false;
         }
@@ -116,6 +120,17 @@
 
             slots.Add((go, button, go.transform.Find("Text (TMP)")?.GetComponent<TextMeshProUGUI>()));
         }
+        // A partly matching layout still builds, so each missing piece is reported here.
+        if (title == null)
+            Mod.Log.Warning("Clipboard menu: title 'Text (TMP)' not found; the board keeps the game's title");
+        if (status == null)
+            Mod.Log.Warning("Clipboard menu: 'BuildVersion' text not found; no status line will be shown");
+        if (toggler == null)
+            Mod.Log.Warning("Clipboard menu: AnimatorBoolToggler not found; open/close falls back to SetActive");
+        int unlabeled = slots.Count(s => s.label == null);
+        if (unlabeled > 0)
+            Mod.Log.Warning($"Clipboard menu: {unlabeled} of {Slots} pads have no 'Text (TMP)' label and keep the Return button's text");
+
         // The original Return button is removed, leaving only the numbered pads.
         UnityEngine.Object.DestroyImmediate(padTemplate);
 
